The documentation on the fallback plugin strategy reads like generic boilerplate and in places misleads. It offers a true-or-false outcome where only one answer is possible, demands a non-null device that is never looked at, and says only that a plugin gets "predefined default values". The two accent colors are plain decimal numbers that nobody can recognise as colors. Please make the text say what this strategy really does for a device, and make the colors readable where they are set. Plugins must look exactly as they do today, and no behaviour may change.

The methods here give fixed answers, but their documentation describes a general contract. AppliesTo is an expression that is simply true, yet its returns text says "true if the device information is applicable; otherwise, false". HasEnforcedStructure has the same shape of text, while the comment in its body says the structure is never enforced. Someone reading only the documentation would go looking for a condition that does not exist.

The parameter text has a similar problem. AppliesTo states that deviceInfo must not be null, but the expression never touches it, so a null argument gets true just as any other argument does. In ConfigurePlugin the warning on plugin is justified, because its properties are assigned straight away, and I want to keep that one. The contrast only helps a reader if the warning appears where it means something.

ConfigurePlugin is the one member with a visible result, and its summary is the least informative: it mentions predefined default values without saying which. The values are background 2, primary color 33023 and secondary color 16744448. The comment above the assignments has to translate both decimals into hex, which shows that the literals are in the wrong notation. If someone adjusts a color and forgets the comment, the two disagree and nothing catches it.

I will therefore write the colors as 0x0080FF and 0xFF8000 and cut the comment down to the byte order plus a short color name on each line. The values are identical: 0x0080FF is 128 times 256 plus 255, which is 33023, and 0xFF8000 is 255 times 65536 plus 128 times 256, which is 16744448. Both notations give an int literal in C#, so the assignments compile against the same property types as before. A plugin that arrives with a primary color of 0 leaves with 33023 under the present lines and under the new ones.

Named constants for the colors and the background are the obvious alternative. Each value is used once in this method, directly beside the property that says what it is for, so a constant would mostly repeat the property name and move the value away from its explanation. Changing the notation solves the readability problem with less. I also leave the background number as it is, since 2 is an identifier and the comment above it already explains the choice against background 3.

For the documentation I prefer stating the fixed outcome to describing what a strategy may do in general. The general contract probably belongs on IPluginCreationStrategy, and whether it is well described there still has to be checked. The text here should cover only what is particular to the fallback: it accepts every device, gives them all one look, enforces no parameters and leaves parameters to scanning. For ConfigurePlugin I also want to mention that the assignments are unconditional, so a background or color set earlier on the plugin is overwritten. That matters to anyone who wants to style a plugin before calling it.

GetEnforcedParameters deserves the same precision. Its remark already admits that the list is always empty, but the returns text then goes back to "empty if no parameters are enforced", as though it could be otherwise. The useful facts are that the task comes from Task.FromResult and so is already complete, and that each call builds its own list, which a caller may change. At present the second fact stands only in a comment inside the body, out of sight for someone reading the documentation.

No signature or result changes, so the strategy factory, which creates this class with no constructor arguments, compiles and behaves as it does now. A test worth having would pin the look by its decimal values: configure a plugin that starts with other values and expect background 2, 33023 and 16744448. Written in decimal, it would catch a mistyped hex digit, which is the only real risk here. Checking that AppliesTo returns true for a null device would hold the new parameter text to its word.

@@ -13,35 +13,39 @@
 public class DefaultPluginCreationStrategy : IPluginCreationStrategy
 {
     /// <summary>
-    /// Determines whether the specified device information is applicable.
+    /// Accepts every device, because this strategy is the fallback.
     /// </summary>
-    /// <param name="deviceInfo">The device information to evaluate. Must not be null.</param>
-    /// <returns>true if the device information is applicable; otherwise, false.</returns>
+    /// <param name="deviceInfo">The device to create a plugin for. Not read, so any value is accepted.</param>
+    /// <returns>Always true.</returns>
     public bool AppliesTo(DeviceInfo deviceInfo) => true;
 
     /// <summary>
-    /// Configures the specified plugin using the provided device information by setting predefined default values.
+    /// Gives the plugin the common look of third-party plugins: background 2, a blue primary color
+    /// and an orange secondary color.
     /// </summary>
-    /// <param name="plugin">The plugin instance to configure. Must not be null.</param>
-    /// <param name="deviceInfo">The device information used to configure the plugin. This parameter is currently ignored by the default
-    /// implementation.</param>
+    /// <remarks>
+    /// Any background or colors already set on the plugin are overwritten. Nothing else on the plugin
+    /// is changed.
+    /// </remarks>
+    /// <param name="plugin">The plugin to style. Must not be null.</param>
+    /// <param name="deviceInfo">Not read: every device gets the same look.</param>
     public void ConfigurePlugin(Plugin plugin, DeviceInfo deviceInfo)
     {
         // Background 2 and these colors set apart third-party plugins from the DAW's own rack
         // devices, which use background 3.
         plugin.BackgroundImageId = 2;
-        // Packed RGB: 33023 is 0x0080FF and 16744448 is 0xFF8000.
-        plugin.PrimaryColor = 33023;
-        plugin.SecondaryColor = 16744448;
+        // Packed RGB, written as 0xRRGGBB.
+        plugin.PrimaryColor = 0x0080FF; // blue
+        plugin.SecondaryColor = 0xFF8000; // orange
     }
 
     /// <summary>
-    /// Retrieves a list of enforced parameters for the specified device asynchronously.
+    /// Returns no enforced parameters, whatever the device is.
     /// </summary>
-    /// <remarks>The default implementation always returns an empty list.</remarks>
-    /// <param name="deviceInfo">The device information used to determine which parameters are enforced.</param>
-    /// <returns>A task that represents the asynchronous operation. The task result contains a list of enforced parameters. The
-    /// list is empty if no parameters are enforced.</returns>
+    /// <param name="deviceInfo">Not read: the result is the same for every device.</param>
+    /// <returns>
+    /// A task that is already completed. Its result is a new, empty list, which the caller may change.
+    /// </returns>
     public Task<List<Parameter>> GetEnforcedParameters(DeviceInfo deviceInfo)
     {
         // A new list each call, so callers can change it without affecting later calls.
@@ -49,10 +53,11 @@
     }
 
     /// <summary>
-    /// Determines whether the specified device information defines an enforced structure.
+    /// Reports that no parameter structure is enforced, which leaves the plugin's parameters to
+    /// scanning.
     /// </summary>
-    /// <param name="deviceInfo">The device information to evaluate for enforced structure.</param>
-    /// <returns>true if the device information has an enforced structure; otherwise, false.</returns>
+    /// <param name="deviceInfo">Not read: the answer is the same for every device.</param>
+    /// <returns>Always false.</returns>
     public bool HasEnforcedStructure(DeviceInfo deviceInfo)
     {
         // Never enforced, so the parameters of these plugins come from scanning.
